The condition properties on the AI state base class repeat the same target checks in several ways. The chase test sits inside `IsChasing`, so `CanCatch` and `IsSuspicious` call it and read the current target a second time. The "is this a noise" test is written out separately in `IsSuspicious` and `HasSearchTarget`. I want each condition to read the target once and reuse one definition of "chased" and one of "noise". Every condition must still return exactly what it returns today. `IsAlert` must still only be evaluated for noise targets, because it casts the owner to `Enemy`.

The Conditions region answers every state's `IsValid`, so its properties run often and need to agree with each other. Today `IsChasing` reads `this.Target` into a local. It returns false unless the target is of type `Agent` with a non-null `Agent`. Otherwise it returns true when that agent is not hidden or when `this.Eyes.CanSeeHiddenTarget` holds. `this.Target` is itself a chain: `AIEntity.Targets.Target`.

`CanCatch` starts with `if (this.IsChasing == false)`. That reads the target once inside `IsChasing`. It then reads `this.Target.Agent as Player`, which walks the chain again. `IsSuspicious` already holds a `target` local and has confirmed its type is `Agent`. It then asks `this.IsChasing == false`, which discards that local, re-reads the target and re-checks the type it just checked.

So the chase rule has only one real definition, but it lives in a property that cannot take the target a caller already holds. Every caller that has already looked at the target looks again.

The second repetition is the noise test. `IsSuspicious` ends with `target.Type == ETargetType.Object && this.IsAlert == false`. `HasSearchTarget` ends with `target.Type == ETargetType.Object && this.IsAlert`. The comment above the first says the two properties split Object targets by `IsAlert`, so exactly one holds for a noise. That invariant depends on two separately written type tests staying identical. `HasSearchTarget` also spends an `if` block with an early `return true` on something that is just a disjunction.

I want the chase rule in one private method that takes a `Target`, and the noise test in one private method too. Each condition then reads the target once and passes it along. `IsChasing` becomes a one-liner that hands `this.Target` to the chase method, so its public shape and its answer stay the same. `CanCatch` reads the target into a local, asks the chase method about it, and takes the `Player` from that same local. `IsSuspicious` hands its local to the chase method for the Agent branch and to the noise method for the rest. `HasSearchTarget` collapses to `Position` or (noise and alert).

I considered keeping `IsChasing` as the shared entry point and only caching the target in the callers. That does not help, because the property has no way to accept the caller's target. Turning `IsChasing` into a method would break every state that reads it as a property.

I also considered folding the whole classification into one computed value, such as a "kind of situation" result. That would reorder evaluation and make `IsAlert` run for targets that never needed it. The property-per-condition shape the states rely on is fine; only the shared pieces need to move.

Evaluation order matters. `IsAlert` casts `Owner` to `Enemy`, and the cast throws for any other `Agent`. Today `IsAlert` is reached only when the target type is `Object`, thanks to `&&` short-circuiting in both properties. In `HasSearchTarget` it is never reached for a `Position` target, because of the early `return true`. The new forms keep that. The noise test stays on the left of `&&`, and `Position ||` is on the left of the disjunction, so `IsAlert` is still touched only for Object targets.

The chase method keeps the null guard on `target.Agent` before reading `IsHidden`, exactly as `IsChasing` has it now. `CanCatch` still reaches `target.Agent as Player` only after the chase method has confirmed a non-null agent.

Two examples show the results are unchanged. Take a target of type `Agent` whose agent is hidden, with `Eyes.CanSeeHiddenTarget` false. Today `IsChasing` gives false, so `IsSuspicious` gives true and `CanCatch` gives false. With the shared method, `IsChasedTarget(target)` gives false for the same reasons, so `IsSuspicious` is again true and `CanCatch` again false.

Now take an `Object` target on an alert enemy. Today `IsSuspicious` gives `true && false`, which is false, and `HasSearchTarget` skips the Position block and gives `true && true`, which is true. Afterwards `IsSuspicious` gives `IsNoise(target) && IsAlert == false`, still false. `HasSearchTarget` gives `false || (true && true)`, still true.

For a `None` target, neither property reaches `IsAlert` before or after. The Agent case with a null `Agent` also stays the same: the chase test fails, so `IsSuspicious` still returns true for it, as it does now.

One subtle point is whether reading the target once instead of twice could change anything. Within a single property getter nothing should reassign `Targets.Target` between the two reads. Whether `Target` is a class or a struct, the local probably carries the same type and agent as a fresh read would. So `CanCatch` casting from the local rather than from a second read of `this.Target` probably gives the same player.

`IsCalm` reads `this.Target.Type` once already and needs nothing here. `IsDisabled` and `IsCharmed` do not touch the target at all.

The existing comments need to follow the code. The "A hidden agent still counts as chased…" comment moves with the logic into the chase method. The comment about splitting Object targets by `IsAlert` now refers to noises, matching the helper's name. The comment on the Agent branch of `IsSuspicious` stays as it is.

A test would pin down each condition across the four target types: `None`, `Agent` (visible, hidden, hidden with see-through eyes, null agent), `Object` with `IsAlert` true and false, and `Position`. It should assert that for `Object` exactly one of `IsSuspicious` and `HasSearchTarget` holds. It should also check that for non-`Object` targets the properties can be evaluated on an owner that is not an `Enemy` without the cast throwing, which pins down the short-circuit order.

@@ -41,6 +41,22 @@
 
         #region Conditions
 
+        // Whether the target is an agent in view and not protected by a hiding place. The chase
+        // conditions pass the Target they already hold instead of reading it again.
+        private bool IsChasedTarget(Target target)
+        {
+            if (target.Type != ETargetType.Agent || target.Agent == null)
+            {
+                return false;
+            }
+            // A hidden agent still counts as chased when the eyes can see hidden targets.
+            return target.Agent.IsHidden == false || this.Eyes.CanSeeHiddenTarget;
+        }
+
+        // Whether the target is a noise: an Object target, read as suspicious or as a place to
+        // search depending on IsAlert.
+        private bool IsNoise(Target target) => target.Type == ETargetType.Object;
+
         // The robot cannot walk: its NavMeshAgent is switched off.
         protected bool IsDisabled => this.Owner.NavMeshAgent.enabled == false;
 
@@ -48,30 +64,19 @@
         protected bool IsCharmed => this.AIEntity.Blackboard.IsCharmed && this.AIEntity.Blackboard.Decoy != null;
 
         // The target agent is in view and not protected by a hiding place.
-        protected bool IsChasing
-        {
-            get
-            {
-                Target target = this.Target;
-                if (target.Type != ETargetType.Agent || target.Agent == null)
-                {
-                    return false;
-                }
-                // A hidden agent still counts as chased when the eyes can see hidden targets.
-                return target.Agent.IsHidden == false || this.Eyes.CanSeeHiddenTarget;
-            }
-        }
+        protected bool IsChasing => this.IsChasedTarget(this.Target);
 
         // The chased player is within reach and in sight.
         protected bool CanCatch
         {
             get
             {
-                if (this.IsChasing == false)
+                Target target = this.Target;
+                if (this.IsChasedTarget(target) == false)
                 {
                     return false;
                 }
-                Player player = this.Target.Agent as Player;
+                Player player = target.Agent as Player;
                 if (player == null || player.IsParalyzed)
                 {
                     return false;
@@ -95,11 +100,11 @@
                 if (target.Type == ETargetType.Agent)
                 {
                     // An agent target that is not chased is a hidden agent not seen through.
-                    return this.IsChasing == false;
-                }
-                // IsSuspicious and HasSearchTarget split Object targets by IsAlert, so exactly one
-                // of them holds for a noise.
-                return target.Type == ETargetType.Object && this.IsAlert == false;
+                    return this.IsChasedTarget(target) == false;
+                }
+                // IsSuspicious and HasSearchTarget split noises by IsAlert, so exactly one of them
+                // holds for a noise.
+                return this.IsNoise(target) && this.IsAlert == false;
             }
         }
 
@@ -109,11 +114,7 @@
             get
             {
                 Target target = this.Target;
-                if (target.Type == ETargetType.Position)
-                {
-                    return true;
-                }
-                return target.Type == ETargetType.Object && this.IsAlert;
+                return target.Type == ETargetType.Position || (this.IsNoise(target) && this.IsAlert);
             }
         }
 
